Asking the shop for a particular tab only works if the tabs already exist and are on screen. A request made before they are built throws an out-of-range exception. One made while the shop is hidden is silently dropped, so the shop opens on whatever tab it showed before.

A request that comes too early should be remembered, the latest one winning, and the shop should open with that tab's list and that tab highlighted. Without a request it still starts on the first tab. An index matching no tab, requested before the tabs are built, should simply give the first tab.

ClickTab does one thing today: it indexes m_listShopList with the number it gets and sends that entry's m_tab an OnClick message. That relies on two conditions it never checks, namely that the lists have been built and that the tab object is active. When either fails, the request is lost, and the two failures look quite different from outside.

The first failure is loud. m_listShopList starts empty and is only filled during Init, so ClickTab(2) before Init indexes an empty list and throws ArgumentOutOfRangeException. ShopPanel calls both Init and ClickTab, with ClickTab(0) in one place and ClickTab(param-1) in another. Init is probably tied to asset bundles arriving, so I would not count on it always coming first; the exact order there still has to be checked.

The second failure is quiet. Unity does not deliver SendMessage to an inactive game object, and the call passes SendMessageOptions.DontRequireReceiver, so nothing complains. If the memory card list is selected and someone calls ClickTab(1) while the shop is hidden, the selection does not move, and the shop later opens on memory card instead of R.

The two cases have one remedy: remember the index and act on it when that becomes possible. A single int, m_waitingTab, with -1 for nothing waiting, is enough. A queue would be pointless, since only one tab can be selected and the last request is the one that counts. Making callers wait for the right moment would spread knowledge of this class's setup to every place that opens the shop.

For the unbuilt case, the end of Init is the natural point to use the held index. At present it always selects item 0, and separately the memory card tab gets startsActive = true right after it is created. Those two have to agree, or the highlighted tab and the visible list would differ. So I move the startsActive assignment down next to the selection and let both use the same tab. With ClickTab(2) held, Init starts with the ECan tab toggled on and its list shown; with nothing held, first stays 0 and the result is the memory card tab, as now. This looks the tab up through GetInfo with an index other than 0, which probably follows the order of the AddItem calls.

The held index has to be checked against the number of lists, because there is nothing to check it against when ClickTab stores it. If Init indexed with it blindly, a bad request would blow up during setup, far away from whoever made it. So a held 7 falls back to the first tab, and a held -1, which param-1 gives for a param of 0, means nothing waiting and ends in the same place. Once the lists exist, a bad index still throws straight from ClickTab, as it does today.

The hidden case takes a little more care. Switching the list needs no message: OnClickTabBtn only records the selected tab and changes activation flags, and those can be set under an inactive parent. So ClickTab can select the list immediately, and the right content is there from the first frame. The highlight is another matter. It probably belongs to the UIToggle on the tab, which reacts to OnClick, so the message still has to reach the tab once it is active. Calling OnClickTabBtn alone would show the R list under a highlighted memory card tab.

OnEnable is the hook for that, since it already does per-opening work once tabs exist. Sending the message directly from there is risky, though: the tab objects may not be fully active yet, and on a first opening the toggle that has startsActive probably applies it in its own Start, which would take the highlight back. Waiting one frame in a coroutine avoids both. The cost is that the highlight may trail the list by a frame. When the message lands, OnClickTabBtn sees the tab is already m_selectedTab and returns, so the lists are not toggled twice.

The coroutine goes through ClickTab rather than sending the message itself. If the tab is still inactive, the index is simply held again for the next opening, and if the object is disabled during that one frame, the coroutine stops with m_waitingTab intact. A ClickTab on an active tab clears m_waitingTab before sending, so an older request cannot override a newer one. On an active tab the OnClick message is sent immediately, as before.

Tests should pin down ClickTab(2) before Init leading to the ECan list and toggle, two early requests where only the later counts, Init without any request giving the memory card tab, and an early 7 doing the same. For the hidden shop, ClickTab(1) followed by enabling should show the R list at once and the R tab highlighted after a frame. A ClickTab(3) made in that same frame should win over the held 1.

@@ -2,9 +2,11 @@
  * Builds the shop's four tabs and their lists once, pairs each tab with a list parented under
  * m_panel, and shows only the list of the selected tab. Init returns early when lists already
  * exist, so repeated EVENT_APPLYASSETBUNDLE calls don't add more. ClickTab selects by index by
- * sending the tab an OnClick message, which ends in OnClickTabBtn.
+ * sending the tab an OnClick message, which ends in OnClickTabBtn. A ClickTab that comes before
+ * Init or while the tab is inactive is held, and is finished by Init or after the next OnEnable.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ShopPanelTabList : MonoBehaviour
@@ -19,6 +21,11 @@
     /// Tab whose list is shown; OnClickTabBtn ignores clicks on it.
     /// </summary>
     ShopPanelTab m_selectedTab;
+
+    /// <summary>
+    /// Index of a ClickTab request that could not be delivered yet, -1 when nothing is waiting.
+    /// </summary>
+    int m_waitingTab = -1;
 
     // Tab 리스트
     XF_ListControl m_listCtrl = new XF_ListControl ();
@@ -40,9 +47,6 @@
         
         tab = (GameObject)GameObject.Instantiate (m_tabPfb);
         tab.GetComponent<ShopPanelTab>().Init(ShopPanelTab.ETabType.eTT_MemoryCard, OnClickTabBtn);
-        // Only the first tab starts toggled on, which matches the selection made at the end of
-        // Init.
-        tab.GetComponent<UIToggle>().startsActive = true;
         m_listCtrl.AddItem (tab);
 
         list = (GameObject)GameObject.Instantiate (m_listPfb);
@@ -74,8 +78,18 @@
         AddList(list.GetComponent<ShopPanelList>());
 
 
-        // Selects the first tab, so only the memory card list stays active.
-        OnClickTabBtn(m_listCtrl.GetInfo(0).GetComponent<ShopPanelTab>());
+        // Opens on the tab requested before the lists existed, otherwise on the first one.
+        int first = 0;
+        if(0 <= m_waitingTab && m_waitingTab < m_listShopList.Count)
+        {
+            first = m_waitingTab;
+        }
+        m_waitingTab = -1;
+
+        // Only this tab starts toggled on, so the highlight matches the one list left active.
+        ShopPanelTab firstTab = m_listCtrl.GetInfo(first).GetComponent<ShopPanelTab>();
+        firstTab.GetComponent<UIToggle>().startsActive = true;
+        OnClickTabBtn(firstTab);
     }
 	
     void OnEnable()
@@ -84,6 +98,12 @@
         if(0 != m_listCtrl.Count)
         {
             m_listCtrl.Reposition();
+
+            // A tab requested while hidden still needs its OnClick message.
+            if(0 <= m_waitingTab)
+            {
+                StartCoroutine(DeliverWaitingTab());
+            }
         }
     }
     
@@ -126,9 +146,37 @@
 
     /// <summary>
     /// tab must be 0 to 3, an index into the lists in creation order: memory card, R, ECan, LCell.
+    /// May be called before Init or while the shop is hidden; the latest such request is kept.
     /// </summary>
     public void ClickTab(int tab)
     {
-        m_listShopList[tab].m_tab.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
+        if(0 == m_listShopList.Count)
+        {
+            m_waitingTab = tab;
+            return;
+        }
+
+        GameObject tabObj = m_listShopList[tab].m_tab.gameObject;
+        if(false == tabObj.activeInHierarchy)
+        {
+            // Inactive objects receive no messages, so only the list can be switched now.
+            OnClickTabBtn(tabObj.GetComponent<ShopPanelTab>());
+            m_waitingTab = tab;
+            return;
+        }
+
+        m_waitingTab = -1;
+        tabObj.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
+    }
+
+    IEnumerator DeliverWaitingTab()
+    {
+        // Waits one frame so that the tabs are active and have run their Start.
+        yield return null;
+
+        if(0 <= m_waitingTab)
+        {
+            ClickTab(m_waitingTab);
+        }
     }
 }
